The default ordering text for the materials import history sorts by BigClass alone. Rows that share a BigClass therefore come back in no defined order, and a paged list can shuffle, repeat or miss them between pages. Callers should be able to ask for a finer default ordering, in which rows within one BigClass follow SmallClass and then MaterialCode, all ascending, with or without the entity name in front. Callers that do not ask for it must keep getting exactly the text they get today.

GetDefaultSorting takes one flag, withEntityName, and formats the DefaultSorting template with either the entity name plus a dot or an empty string. The template holds a single key, BigClass ascending. BigClass reads like a broad material category, so an import probably writes many rows with the same value. The ordering text says nothing about how those rows stand relative to each other, and a database is free to return them in any order, even a different one for each query. That matters most when the result is paged.

The natural refinement is to go on from the broad class to the narrower one and then to the code: SmallClass, then MaterialCode. Both keys are ascending, in line with the existing one. I take these names to be properties of the entity, just as BigClass must be for the present text to work. The names sit in a string, so the compiler does not check them, and they still have to be compared with the entity class before this is relied on.

I don't want to extend DefaultSorting itself. Every caller of the one-flag method would then silently get a longer ordering, with a different query cost and perhaps a different row order on screen. The finer ordering should be something a caller asks for. An optional second parameter on the existing method would look smaller, but it changes the method's signature, so assemblies already compiled against it would fail until rebuilt, and a use of the method as a one-argument delegate would stop compiling. An overload with two flags avoids both, and the one-flag method passes false to it, so the prefix logic stays in one place.

The prefix is the detail that is easy to get wrong. With the entity name requested, each key needs it, not just the first; otherwise the text would mix qualified and bare names, and a query over a joined result would probably fail to resolve the bare ones. string.Format allows {0} to occur several times, so the continuation repeats the placeholder before each key. I keep that continuation as its own template, WithinBigClassSorting, appended to DefaultSorting before formatting. The BigClass part is then written once and the two orderings cannot drift apart in their first key.

In concrete terms, GetDefaultSorting(false) gives "BigClass asc" now and still does afterwards, and GetDefaultSorting(true) still gives "IXDataSyncMaterialsImportHistory.BigClass asc". The new call GetDefaultSorting(false, true) gives "BigClass asc, SmallClass asc, MaterialCode asc". GetDefaultSorting(true, true) gives the same three keys, each with "IXDataSyncMaterialsImportHistory." in front. Passing false as the second argument equals the one-flag call in both cases.

This does not make the order total. The same material can probably appear in the history more than once, and two rows with equal BigClass, SmallClass and MaterialCode still tie. Closing that gap would take a unique key, and nothing here tells me what the entity's key is called, so I would rather state the limit in the method's summary than guess a name. The ties that remain should be far fewer than under BigClass alone. The comment at the top describes the ordering as BigClass ascending only, so it has to mention the finer form as well.

A test should pin all four flag combinations as exact strings, because the text is consumed as is and a missing comma or space would only show up when a query runs. The qualified three-key case is the most valuable one, since it proves that the prefix reaches every key. A further check that the one-flag method equals the two-flag method with false guards the compatibility promise. Existing callers need no change; a list that wants steadier paging can opt in by itself.

@@ -1,12 +1,16 @@
 /*
  * Holds length limits for the materials import history fields and builds the default ordering
- * text, BigClass ascending.
+ * text, BigClass ascending. On request the text also orders the rows that share a BigClass, by
+ * SmallClass and then MaterialCode.
  */
 namespace Fentavan.SplitOrder.IXDataSyncMaterialsImportHistorys
 {
     public static class IXDataSyncMaterialsImportHistoryConsts
     {
         private const string DefaultSorting = "{0}BigClass asc";
+        // Continues DefaultSorting for rows that share a BigClass. The placeholder is repeated
+        // because every sort key needs the prefix, not only the first.
+        private const string WithinBigClassSorting = ", {0}SmallClass asc, {0}MaterialCode asc";
         /// <summary>
         /// Being const, each value is compiled into any assembly that reads it, so a changed limit
         /// reaches that assembly only after it is rebuilt.
@@ -49,12 +53,28 @@
         public const int StructureMaxLength = 100;
         public const int UnitMaxLength = 100;
 
+        /// <summary>
+        /// Orders by BigClass only; rows that share a BigClass are left in no defined order.
+        /// </summary>
         public static string GetDefaultSorting(bool withEntityName)
         {
-            // When requested, the prefix is the entity name plus a dot, giving
-            // "IXDataSyncMaterialsImportHistory.BigClass asc"; without it the text is "BigClass
+            return GetDefaultSorting(withEntityName, false);
+        }
+
+        /// <summary>
+        /// Orders by BigClass and, when asked, by SmallClass and MaterialCode within it. Rows that
+        /// agree in all three are still left in no defined order.
+        /// </summary>
+        /// <param name="withEntityName">Puts the entity name in front of every sort key.</param>
+        /// <param name="orderWithinBigClass">Adds the SmallClass and MaterialCode keys.</param>
+        public static string GetDefaultSorting(bool withEntityName, bool orderWithinBigClass)
+        {
+            // When requested, the prefix is the entity name plus a dot, so the first key reads
+            // "IXDataSyncMaterialsImportHistory.BigClass asc"; without it that key is "BigClass
             // asc".
-            return string.Format(DefaultSorting, withEntityName ? "IXDataSyncMaterialsImportHistory." : string.Empty);
+            var prefix = withEntityName ? "IXDataSyncMaterialsImportHistory." : string.Empty;
+            var sorting = orderWithinBigClass ? DefaultSorting + WithinBigClassSorting : DefaultSorting;
+            return string.Format(sorting, prefix);
         }
     }
 }
